When a cash voucher ends up with the wrong effect on a register balance, the voucher class leaves no trace of why. Loading an id that has no record fails without saying which id was wanted, a failed save does not say which voucher it was, and a refused write to the register, kind, booking date or either total amount vanishes silently. Please have these cases reported in the application's trace output, along with vouchers saved without a register, a kind or any amount. Entries should identify the voucher but carry no amounts or personal details. Results and exceptions must stay as they are.

The voucher class has several points where something goes wrong or gets ignored and nobody can tell afterwards. ServerLoad takes the dataset and goes straight to the first row of the first table. If that row does not exist, the comment there already says what happens: Rows[0] throws IndexOutOfRangeException. That exception speaks about a row position, not about the id that was asked for, so whoever reads it later has to work out the voucher from the surroundings.

ServerSave has the same gap at the other end. It fills the row and calls SaveDataSet(ds) bare. Whatever comes out of that call travels up without any mention of the voucher. It also writes a row with no register, no kind or no amount just as readily as a complete one, and those are the columns the register balances rest on.

The setters are the quietest case. When IsAccessWrite refuses a column, the body is skipped and that is all. Take a voucher whose castkaCelkem is 100 and a caller that assigns 250 without the write right. Under the present lines the field stays at 100, the caller carries on as though the assignment worked, and nothing anywhere records the refusal. Under the new lines the field still stays at 100 and the caller still carries on, but the trace output gets an entry saying that a write to castkaCelkem was refused on that voucher and the previous value stays.

I do not want to turn the refusal into an exception. The comment above the first setter states the silent drop as the contract, and forms that copy all their values back into the object probably depend on it. The same goes for the load and the save: the exception a caller receives today has to be the one it receives tomorrow. So everything I add only observes.

For the channel I use System.Diagnostics.Trace from the standard library. It needs no new dependency and lets the host decide through its listeners where the text goes. The program may well have a log of its own, but I cannot assume its name or its shape from this class. I write the type name in full because there is exactly one place that calls it; that spares an extra using and any clash with a framework type of the same short name.

That one place is a small helper that puts the voucher's ID into the text and passes SQLObjectName as the category. With the default formatting an entry therefore starts with cPoDoklad, followed by the voucher id and then what happened. Keeping the format in one method means that a later move to another log touches one line, and that all entries can be found by the same prefix.

On load I check the row count right after LoadDataset returns. Suppose an object holding id A is asked to load id B and the table comes back empty. Today the only outcome is the exception about the row position. With the check, an entry first says that voucher 'A' was not loaded because no row came back for the requested id 'B', and then the very same Rows[0] access throws as before. I do not return early, since that would leave a half-initialised object looking like a loaded one. If the dataset had no table at all, the indexer on Tables throws in the check instead of one statement later, with the same exception.

On save I wrap only the SaveDataSet call. The catch block writes the type of the exception and rethrows with a bare throw, so the object and its stack information survive. I leave the exception's message out of the entry on purpose: a database error may quote column values, and this record carries names and company numbers for printing. The full message still reaches whoever handles the exception, and the entry's job is only to tie the failure to a voucher.

Before the save I look at the filled row for holes that matter to the balances. A missing cPokladna_id, a missing cDruhPoDokladu_id, or both amounts missing each give an entry of their own. One empty amount alone is not reported, because a voucher may reasonably have only castkaCelkem or only castkaCelkemCM filled. An empty datumKnihovani is not reported either: that is simply a voucher that has not been booked yet, and reporting it would drown the useful entries.

I ask the DataRow rather than the fields for this. DataRow.IsNull is plain ADO.NET and answers for exactly what is about to be stored, whatever the wrapper types do internally. It does rest on Value giving a database null for an empty field, which is probably so, since these values go straight into the columns, but it is worth confirming for the identifier type. If it gave something else, the check would stay silent and nothing would break.

For the refused writes I limit myself to five columns: cPokladna_id, cDruhPoDokladu_id, datumKnihovani, castkaCelkem and castkaCelkemCM. They decide which register a voucher belongs to, which way it counts, whether it is booked and how much it is worth. A refused change to a printed detail does not move a balance, and covering every property would make the output long and dull. The comment above the first setter has to change with this, because it says every setter drops the assignment silently, which is no longer true for these five.

There is some noise to accept. A form that writes back unchanged values without the right will produce an entry per column even though nothing was lost. I could compare the old and new values first, but that would depend on how the wrapper types define equality, and a refusal is a fact worth knowing in any case. The setters probably run in the client process as well as on the server, so an entry appears in the trace of whichever process made the assignment.

The entries never contain the refused value or the stored one, only the column name. Callers are untouched: the print code that reads CastkaCelkem, CDruhPoDokladu_id and the rest goes through the getters, and those stay as they are. The new methods are private and the class gains no field, so its serialized form is the same. One practical condition remains: the trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

A test should attach a listener and pin down both halves, the entry and the unchanged behaviour. For a refused write: the field keeps 100, no exception comes, and exactly one entry names castkaCelkem without containing 100 or 250. For an empty load: the requested id appears and IndexOutOfRangeException still arrives. For a save that throws: the caught exception is the same instance, and the entry has its type but not its message. Finally, a voucher with a register, a kind and just one amount should save without any entry, while the same voucher with both amounts empty should give one.

@@ -93,6 +93,12 @@
 		public override void ServerLoad(string Guid)
 		{
 			DataSet ds = LoadDataset(Guid);
+			if (ds.Tables[0].Rows.Count == 0)
+			{
+				// The exception thrown by Rows[0] below does not name the requested id, so it is
+				// traced here.
+				TraceVoucher("was not loaded, no row came back for the requested id '" + Guid + "'");
+			}
 			// The first row of the first table must exist: on an empty result Rows[0] throws
 			// IndexOutOfRangeException here, before any field is replaced, and a missing column
 			// throws ArgumentException.
@@ -151,10 +157,67 @@
 			dr["tisk_ICO"] = tisk_ICO.Value;
 			dr["tisk_DIC"] = tisk_DIC.Value;
 			dr["tisk_prilohy"] = tisk_prilohy.Value;
-			SaveDataSet(ds);
+			TraceIncompleteBalanceData(dr);
+			try
+			{
+				SaveDataSet(ds);
+			}
+			catch (Exception ex)
+			{
+				// Only the type is traced, because the message may quote stored values. The caller
+				// still receives the original exception.
+				TraceVoucher("could not be saved: " + ex.GetType().FullName);
+				throw;
+			}
 		}
 
 		#endregion  // CYVETOFramework
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes one entry about this voucher to the trace output. The text must not contain
+		/// amounts or personal details, only column names and ids.
+		/// </summary>
+		/// <param name="text">What happened to the voucher</param>
+		private void TraceVoucher(string text)
+		{
+			System.Diagnostics.Trace.WriteLine("voucher '" + ID + "' " + text, SQLObjectName);
+		}
+
+
+		/// <summary>
+		/// Traces an assignment that was dropped because IsAccessWrite refused the column.
+		/// </summary>
+		/// <param name="column">Name of the refused column</param>
+		private void TraceRefusedWrite(string column)
+		{
+			TraceVoucher("refused a write to " + column + ", the previous value stays");
+		}
+
+
+		/// <summary>
+		/// Traces the gaps in a row to be saved that distort the register balances. An empty
+		/// datumKnihovani (not booked yet) or a single empty amount is normal and not traced.
+		/// </summary>
+		/// <param name="dr">Filled row of the voucher</param>
+		private void TraceIncompleteBalanceData(DataRow dr)
+		{
+			if (dr.IsNull("cPokladna_id"))
+			{
+				TraceVoucher("is being saved without cPokladna_id");
+			}
+			if (dr.IsNull("cDruhPoDokladu_id"))
+			{
+				TraceVoucher("is being saved without cDruhPoDokladu_id");
+			}
+			if (dr.IsNull("castkaCelkem") && dr.IsNull("castkaCelkemCM"))
+			{
+				TraceVoucher("is being saved without castkaCelkem and castkaCelkemCM");
+			}
+		}
+
+		#endregion // Diagnostics
 
 		#region Properties
 
@@ -175,13 +238,19 @@
 				else
 					return (DBGuid)DBGuid.AccessDeny; 
 			}
-			// Every setter silently drops the assignment when IsAccessWrite refuses the column; no
-			// exception is raised and the field keeps its previous value.
+			// Every setter drops the assignment when IsAccessWrite refuses the column; no exception
+			// is raised and the field keeps its previous value. The refusal is traced only for the
+			// columns that decide the register balances: cPokladna_id, cDruhPoDokladu_id,
+			// datumKnihovani, castkaCelkem and castkaCelkemCM.
 			set 
 			{ 
 				if (IsAccessWrite("cPokladna_id")) 
 				{
 					cPokladna_id = value; 
+				}
+				else
+				{
+					TraceRefusedWrite("cPokladna_id");
 				}
 			}
 		}
@@ -226,6 +295,10 @@
 				if (IsAccessWrite("cDruhPoDokladu_id")) 
 				{
 					cDruhPoDokladu_id = value; 
+				}
+				else
+				{
+					TraceRefusedWrite("cDruhPoDokladu_id");
 				}
 			}
 		}
@@ -360,6 +433,10 @@
 				if (IsAccessWrite("datumKnihovani")) 
 				{
 					datumKnihovani = value; 
+				}
+				else
+				{
+					TraceRefusedWrite("datumKnihovani");
 				}
 			}
 		}
@@ -407,6 +484,10 @@
 				{
 					castkaCelkem = value; 
 				}
+				else
+				{
+					TraceRefusedWrite("castkaCelkem");
+				}
 			}
 		}
 
@@ -428,6 +509,10 @@
 				if (IsAccessWrite("castkaCelkemCM")) 
 				{
 					castkaCelkemCM = value; 
+				}
+				else
+				{
+					TraceRefusedWrite("castkaCelkemCM");
 				}
 			}
 		}
